A block or allow rule whose windows close the whole day is reported, but one that leaves only two or three minutes open passes without a word, even though the floor for a daily limit is five minutes. Someone who misplaces a window edge gets an app that is closed in practice and no hint why. Let a caller ask for this case to be reported as a problem of its own, and let it find out how many minutes a rule leaves open, so the status can say so. Callers that do not ask must get exactly the problems they get today.

For a rule of kind BlockedAt or AllowedAt, Problems knows two complaints. An empty Windows list gives NoWindows, and otherwise a ClosedMinutes count of exactly 1440 gives SameAsAlways. The second test is an equality, so it sees only a perfectly closed day. One open minute is enough to make the rule look healthy, and the list comes back with nothing about its windows.

That is an awkward gap, because the same class already holds an opinion on how little time is worth having: MinLimit is 5, the floor for a limit. A rule whose windows leave three minutes open gives the user less than the smallest limit the mode accepts, yet nothing is said. The likely cause is a mistyped edge or two windows that nearly meet, which is the sort of thing a status line should speak about.

I reuse MinLimit as the threshold and do not invent a second number. A caller-supplied minute count would be more flexible, but it would let two pages disagree about what counts as too little, and it would need its own rules for negative or huge values. A simple yes-or-no request, last in the parameter list and off by default, fits beside neverRested and keeps the number in one place. Since the constant now serves two purposes, its comment has to say so.

Reporting the new problem to everybody would be shorter, but it is riskier. ScheduleDraft calls Problems with two positional arguments in two spots, and one of those drops only LimitOutOfRange and NeverRested from what it receives, so a new value would flow straight through. ScheduleSheet tests for LimitOutOfRange, NoWindows and SameAsAlways and has no words for anything else. With the request off by default, those calls still compile and receive the same lists, and the page can opt in once it has a sentence ready. Because the method's parameter list grows, the projects have to be rebuilt together, which they probably are anyway.

The status will want to say how many minutes remain, not just that there are few. I therefore expose the count as OpenMinutes and let Problems use it too, so the spoken number and the check cannot drift apart. It is 1440 minus the ClosedMinutes count, and it is null when the rule has no ClosedMinutes. Returning 1440 for that case would claim an open day that the rule does not state, so null is the honest answer.

Take a BlockedAt rule with windows that close 1437 minutes. Under the present lines the count is not 1440, so no problem is added. Under the new ones OpenMinutes gives 3; a caller that does not ask still gets nothing, while one that asks gets NearlyAlways. With 1440 closed minutes the present test adds SameAsAlways, and the new one does the same because zero minutes are open, whether or not the caller asks.

The boundaries need care. Five open minutes match the smallest permitted limit, so 1435 closed minutes must not be reported, while 1436 leave four and must be. Zero belongs to SameAsAlways alone, which is why the new range starts above zero and sits in an else branch; the two can never appear together. A null count equals no number and matches no range, so a rule without ClosedMinutes stays silent on both, as it does now for the full day. An empty window list still ends the matter with NoWindows before any minutes are counted.

NearlyAlways goes at the end of the enum, so the values of the existing members do not move. Its order in the result also needs no thought: it is one more alternative for the single problem a rule's kind can give, and it follows NeverRested when that flag is set. The comment at the top of the file should mention the optional check and the count. The measure is the total of open minutes, not the longest stretch: five scattered single minutes pass, and I accept that, since a limit is also a total for the day.

Tests should pin 1435, 1436, 1439 and 1440 closed minutes, each with and without the request, for both BlockedAt and AllowedAt. They should also cover an empty window list and a rule with null ClosedMinutes while the request is on, and check that OpenMinutes returns 3 for 1437 closed minutes and null where there are none to count. One case with neverRested set as well would fix the order of the two problems.

@@ -1,8 +1,9 @@
 /*
  * Checks an app rule for the problems its page should report, without changing the rule. Problems
  * collects matches in a fixed order: the caller's never-rested flag first, then at most one
- * problem decided by the rule's kind. DayPiece is a half-open run of minutes whose Length and
- * Contains follow its From-inclusive, To-exclusive rule.
+ * problem decided by the rule's kind. A day left open for only a few minutes is collected when the
+ * caller asks for it, and OpenMinutes gives the count behind that check. DayPiece is a half-open
+ * run of minutes whose Length and Contains follow its From-inclusive, To-exclusive rule.
  */
 using CalneTo.Core.Policy;
 
@@ -13,14 +14,20 @@
 /// </summary>
 public static class ScheduleRules
 {
-    /// <summary>The limit's floor, cap and default, in minutes (spec §6.3.1).</summary>
+    /// <summary>
+    /// The limit's floor, cap and default, in minutes (spec §6.3.1). The floor also decides when windows
+    /// leave too little of the day open to be of use.
+    /// </summary>
     public const int MinLimit = 5, MaxLimit = 1439, DefaultLimit = 60;
 
     /// <summary>
     /// The app-page problems the rule invites — the status speaks each, never converting a value silently.
     /// <paramref name="neverRested"/> needs knowledge the rule does not carry, so the caller supplies it.
+    /// <paramref name="reportNearlyAlways"/> asks for <see cref="Problem.NearlyAlways"/> as well; without it
+    /// such a rule passes.
     /// </summary>
-    public static IReadOnlyList<Problem> Problems(AppRule rule, bool neverRested = false)
+    public static IReadOnlyList<Problem> Problems(
+        AppRule rule, bool neverRested = false, bool reportNearlyAlways = false)
     {
         ArgumentNullException.ThrowIfNull(rule);
         var found = new List<Problem>();
@@ -33,14 +40,31 @@
                 found.Add(Problem.LimitOutOfRange);
                 break;
             case RuleKind.BlockedAt or RuleKind.AllowedAt:
-                // An empty window list is reported instead of the full-day check. 1440 closed
-                // minutes is the whole day, and a null ClosedMinutes never counts as full.
-                if (rule.Windows.Count == 0) found.Add(Problem.NoWindows);
-                else if (rule.ClosedMinutes?.Count == 1440) found.Add(Problem.SameAsAlways);
+                // An empty window list is reported instead of any check on the minutes.
+                if (rule.Windows.Count == 0)
+                {
+                    found.Add(Problem.NoWindows);
+                    break;
+                }
+                // No open minute means the whole day is closed. A null count matches neither
+                // check, so a rule without ClosedMinutes never counts as full or nearly full.
+                var open = OpenMinutes(rule);
+                if (open == 0) found.Add(Problem.SameAsAlways);
+                else if (reportNearlyAlways && open is > 0 and < MinLimit) found.Add(Problem.NearlyAlways);
                 break;
         }
         // Any other kind adds nothing, so the list may come back empty.
         return found;
+    }
+
+    /// <summary>
+    /// The minutes of the day the rule leaves open, in total and not as one stretch, so the status can
+    /// name the number. Null when the rule carries no closed minutes to count.
+    /// </summary>
+    public static int? OpenMinutes(AppRule rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        return 1440 - rule.ClosedMinutes?.Count;
     }
 
     /// <summary>The problems the rule can speak; the status names each, never converting a value silently.</summary>
@@ -56,7 +80,13 @@
         SameAsAlways,
 
         /// <summary>Block new apps on a launch that was never recorded.</summary>
-        NeverRested
+        NeverRested,
+
+        /// <summary>
+        /// Windows that leave some of the day open, but fewer minutes than <see cref="MinLimit"/> — reported
+        /// only when the caller asks for it.
+        /// </summary>
+        NearlyAlways
     }
 }
 
